Once an expected surface Z is known, a coverslip search looks only in a narrow band around it. If that value is off, the surface is missed. In a multi-site run, one bad first reading can make every later site miss and drop out of the results.

Callers should be able to opt in to a second search over the full range at any site where the narrow one fails, and to see whether it was used. A run should recover from a bad value it learned itself, but keep one the caller supplied. By default nothing changes.

The height of a search depends on a single question: whether ExpectedSurfaceFocusZ has a value. With one, MakeSearchPars takes a height of 720 microns, centred on the expected surface. Without one, it takes 1060 microns starting 600 below the HSO point. TakeHsoReading asks for one set of parameters, sweeps once, and accepts whatever comes back. A narrow sweep that finds nothing is final, even though the broad range sits right beside it in the same method.

MeasureAtSites makes this worse, because it feeds the expectation itself. The first valid reading becomes ExpectedSurfaceFocusZ for all later sites, and nothing revises it afterwards. If that reading is a false peak, from dirt for instance, every following site is searched around the wrong height. Invalid readings are not added to the results, so the run ends with a short list whose main content is the mistake.

Some numbers make it concrete. Suppose the first site returns Z of -500 and the real surface lies near 0. The narrow window then runs from -860 to -140, so the second site misses, and so does each site after it. The returned list holds one reading, at -500. The broad window, expressed in returned Z, runs from -600 to 460 and would contain the true surface at every one of those sites.

The remedy I want is a second sweep at the same site, over the broad range, when the narrow one gives no valid reading. I make it opt-in through WidenSearchOnMiss, which is false unless set. A miss is not always a wrong expectation: a site may have nothing to focus on, and there the extra sweep only costs time. At a step of 20 microns the narrow sweep is 37 images and the broad one 54, so a hopeless site goes from 37 images to 91. That is the caller's decision to make.

Simply enlarging the narrow window is the obvious alternative, and I reject it. It would charge every site for a problem that only some have, and it would change the results callers get today. Clearing ExpectedSurfaceFocusZ after a miss is another option, but it discards a possibly good value because of one blank site, and the site that was missed would still be lost.

To sweep twice without duplicating the acquisition and evaluation, I move the existing body of TakeHsoReading into a private SweepForSurface that receives its search parameters. TakeHsoReading keeps its signature and becomes the place where the decision is made. Both sweeps then go through the same evaluation, so a broad reading is no easier to accept than a narrow one. If the second sweep also fails, the caller receives an invalid reading, just as it would after one failed sweep.

MakeSearchPars gains an optional ignoreExpected argument that sends it into the broad branch even when a value exists. I prefer this to temporarily setting ExpectedSurfaceFocusZ to null around the call, since that would leave the helper in the wrong state if acquisition throws. Calls without the argument choose the same branch as before. The comment in the broad branch says its window applies without an expected value, which stops being the whole truth, so I reword it.

There are three cases where no second sweep should happen: the reading is already valid, there was no expected value, or cancellation has been requested. In the second case the first sweep was the broad one and repeating it gains nothing. For the third I check the token between the sweeps, because starting 54 more images after the user has asked to stop is the wrong response however Process itself treats the token.

Direction needs some care. After an upward narrow sweep the focus is at the high end, so the broad sweep should run downward, and the reverse holds too. I therefore run the second sweep opposite to the requested direction. MeasureAtSites flips direction after each site so that each sweep begins near where the last one ended, and with two sweeps at a site a flip would do the opposite: the focus is back at the end where that site's first sweep began. So the run keeps its direction after a widened site and flips otherwise. The flip itself moves to a small Opposite helper, because two places now need it.

The remaining question is what a run does with a surface found by the broad sweep. If the expectation was learned in this run, I replace it with the new reading; otherwise each later site would pay for both sweeps. In the example, the second site sweeps down from -140 to -860 and misses, then sweeps up from -600 to 460 and finds 0. The expectation becomes 0, the direction stays downward, and the third site starts at 360, close to where the focus was left. One narrow sweep is enough there if the surface is still near 0.

A value the caller supplied is different, and I leave it alone. The present rule already says a first reading only sets the expectation when none was set beforehand, and I keep that intent by noting at the start of the run whether a value existed. TestFeaturePageModel sets 400 before calling MeasureAtSites, for example. With the option on, a surface at -50 would be outside its 40 to 760 window and found by the broad sweep, yet the next site would still be searched around 400. A value learned by an earlier run on the same helper also counts as set beforehand, which matches how it behaves now.

Two limits remain. The false first reading stays in the results, because it passed the validity test and nothing here judges it afterwards. And the two windows do not always meet: with an expected value above 820, or below -960, there is a strip between them that neither sweep images. Stretching the broad window to close it would let a wildly wrong expectation produce an enormous sweep, so I keep the window fixed.

Callers may also want to know that a reading needed the second sweep, since it hints that the expected value is poor. LastSearchWidened gives that for the latest TakeHsoReading, and it is reset at the start of each call so it cannot go stale. It reports that the broad sweep ran, not that it succeeded, because MeasureAtSites needs exactly that for its direction choice. Success is already in the reading's Valid.

Tests should pin the default first: with the option off, a miss produces one sweep and directions alternate as today. With it on, a miss at an expected value should produce a 37-image sweep followed by a 54-image one in the other direction, while a valid narrow reading, a null expectation or a cancelled token should produce only one. For a run, I would check that a learned -500 is replaced after a widened hit, that a preset 400 survives one, and that direction holds after a widened site whether or not it found anything. These need a scanner stand-in with controllable sharpness; the window selection can be checked directly through MakeSearchPars.

@@ -52,12 +52,53 @@
             set { m_expectedSurfaceFocusZ = value; }
         }
 
+        /// <summary>
+        /// If true, a site with no valid surface within 360 microns of ExpectedSurfaceFocusZ is
+        /// swept a second time, over the broad range that is used without an expected value.
+        /// Off by default, because every miss then costs another sweep. Has no effect while
+        /// ExpectedSurfaceFocusZ is null, as the first sweep is then already the broad one.
+        /// </summary>
+        public bool WidenSearchOnMiss { get; set; }
+
+        /// <summary>
+        /// True if the latest TakeHsoReading made the second, broad sweep, whether or not that
+        /// sweep found a surface.
+        /// </summary>
+        public bool LastSearchWidened { get; private set; }
+
+        /// <summary>
+        /// Searches for the coverslip's lower surface at one site. Makes a second, broad sweep
+        /// after a miss if WidenSearchOnMiss is set.
+        /// </summary>
         /// <param name="p">In coord of microscope origin</param>
+        /// <param name="direction">Direction of the first sweep; a second sweep runs the
+        /// opposite way</param>
         public HsoReading TakeHsoReading(PointD p,
             SweepDirection direction, CancellationToken token)
         {
-            var searchPars = MakeSearchPars();
-
+            LastSearchWidened = false;
+            var reading = SweepForSurface(p, MakeSearchPars(), direction, token);
+
+            bool canWiden = WidenSearchOnMiss && ExpectedSurfaceFocusZ.HasValue;
+            if (reading.Valid || !canWiden || token.IsCancellationRequested)
+            {
+                return reading;
+            }
+
+            // The failed sweep left the focus at its far end, so the broad sweep comes back from
+            // there instead of first travelling the whole range.
+            LastSearchWidened = true;
+            return SweepForSurface(p, MakeSearchPars(ignoreExpected: true),
+                Opposite(direction), token);
+        }
+
+        /// <summary>
+        /// Makes a single sweep at the site and evaluates its sharpness peak.
+        /// </summary>
+        /// <param name="p">In coord of microscope origin</param>
+        HsoReading SweepForSurface(PointD p, SearchPars searchPars,
+            SweepDirection direction, CancellationToken token)
+        {
             var xySite = GetScannerSite(p);  // Adjusted for objective offset, if any
 
             m_focuser.SetupForProcessing(xySite, searchPars, direction);
@@ -123,7 +164,12 @@
             }
         }
 
-        internal SearchPars MakeSearchPars()
+        /// <summary>
+        /// Makes the parameters of a sweep for the coverslip's lower surface.
+        /// </summary>
+        /// <param name="ignoreExpected">If true, gives the broad search even when
+        /// ExpectedSurfaceFocusZ is set</param>
+        internal SearchPars MakeSearchPars(bool ignoreExpected = false)
         {
             const double StepZ = 20;
 
@@ -132,7 +178,7 @@
             // i.e it should be added to position.
             double height;
             double startZ;
-            if (ExpectedSurfaceFocusZ != null)
+            if (ExpectedSurfaceFocusZ != null && !ignoreExpected)
             {
                 // Narrow search around the expected value.
                 height = 60 * 12;  // 0.72 mm
@@ -144,8 +190,9 @@
             {
                 // Broader search starting near bottom.
                 height = 1060;  // 1.06 mm
-                // Without an expected value the window starts 600 microns below the HSO point and
-                // spans 1060 microns, i.e. 54 images.
+                // Without an expected value, or when it is to be ignored, the window starts 600
+                // microns below the HSO point and spans 1060 microns, i.e. 54 images. In terms of
+                // the Z of a reading this is -600 to 460.
                 startZ = HsoOffset - 600 + ObjectiveOffset.ZExtent;
             }
             // Plus one so both ends of the range are imaged; the range is inclusive.
@@ -242,7 +289,20 @@
         }
 
         /// <summary>
+        /// Gives the direction that leads back to where a sweep started.
+        /// </summary>
+        static SweepDirection Opposite(SweepDirection direction)
+        {
+            return direction == SweepDirection.TowardHigherZ
+                ? SweepDirection.TowardLowerZ
+                : SweepDirection.TowardHigherZ;
+        }
+
+        /// <summary>
         /// Takes a series of HSO readings, and fires an event after each one.
+        /// If no expected surface Z is set beforehand, it is learned from the readings. With
+        /// WidenSearchOnMiss, a learned value is replaced when a broad sweep finds the surface
+        /// that the narrow one missed; a value set beforehand is always kept.
         /// </summary>
         public List<HsoReading> MeasureAtSites(IEnumerable<PointD> sites,
             CancellationToken token)
@@ -250,6 +310,9 @@
             var results = new List<HsoReading>();
             var index = 0;
             var direction = HsoHelper.SweepDirection.TowardHigherZ;
+            // Only a value learned during this run may be replaced later on; one that was set
+            // beforehand belongs to the caller.
+            bool expectedIsLearned = !ExpectedSurfaceFocusZ.HasValue;
             // Sites may be enumerated more than once (Count() runs on every pass), so a lazily
             // generated sequence is evaluated repeatedly.
             foreach (var pt in sites)
@@ -260,15 +323,20 @@
                 {
                     results.Add(reading);
                     // The first valid reading narrows the search for all later sites, unless an
-                    // expected value was set beforehand.
-                    if (!ExpectedSurfaceFocusZ.HasValue)
+                    // expected value was set beforehand. If the learned value then proves wrong,
+                    // i.e. only the broad sweep found the surface, the new reading replaces it so
+                    // that later sites do not need two sweeps as well.
+                    bool replaceLearned = expectedIsLearned && LastSearchWidened;
+                    if (!ExpectedSurfaceFocusZ.HasValue || replaceLearned)
                         ExpectedSurfaceFocusZ = reading.Z;
                 }
-                // Sweep direction alternates every site, valid or not, so each sweep starts near
-                // where the previous one ended.
-                direction = direction == HsoHelper.SweepDirection.TowardHigherZ
-                    ? HsoHelper.SweepDirection.TowardLowerZ
-                    : HsoHelper.SweepDirection.TowardHigherZ;
+                // Sweep direction alternates after every single sweep, valid or not, so each sweep
+                // starts near where the previous one ended. A widened search has swept both ways
+                // and is back at the end where it began, so the direction stays as it is.
+                if (!LastSearchWidened)
+                {
+                    direction = Opposite(direction);
+                }
             }
             return results;
         }
